When the three-digit LED display item that holds level 0 has to give it up because level 0 is chosen for another item, it always lands on level 4. The priority it had before is lost, so trying an item at level 0 for a moment costs the user a setting they must then remember and restore by hand. A displaced item should go back to its earlier level while the program runs, and to level 4 only if that level is unknown or currently disabled. The panel should be able to bind to the upcoming level as `ReturnLevel`, kept current.

Level 0 behaves as a single seat. When it is chosen for one item, PrivateIconSet goes through the other items, and the innermost test says that if the chosen level is 0 and the other item's IntValue is 0, that item's IntValue becomes 4. So at most one item in the shared collection is left at 0 by such a choice. That rule is sensible and I want to keep it. What bothers me is the fixed destination.

The cause is that nothing records where an item came from. By the time another item claims level 0, the displaced item holds only the number 0, and its former priority has already been overwritten. The branch cannot do better than a constant with what it has. The remedy therefore has to start earlier, when an item enters level 0, and not only when it is pushed out.

Take two items, A at 2 and B at 3, with all their flags on. Choosing 0 for A stores 0 in A. Choosing 0 for B then finds A at 0 and, today, writes 4 into it, so the 2 is gone. Under the new behaviour A remembers 2 when it goes to 0, and B's choice sends A back to 2 while B ends at 0. An item that was never at 0 is untouched in both versions, as a value of 2 or 3 fails the test against 0.

I keep the remembered level in a nullable integer field on the item, because the item is the thing that has a past. A table inside PrivateIconSet, or a static one by key, would have to be kept in step with every copy and every container. The field also fits how items live: the converter updates an item already in its container in place and does not swap in the new object, so a remembered level survives that refresh.

All writes made by the command go through one small method, PrivateLevelApply. If the new level is not 0 it forgets the remembered level; if it is 0 and the item is not yet at 0, it records the current IntValue first; then it stores the level. This matters because the chosen item is normally written twice, once in the pass over the collection through the matching key and once more at the end of PrivateIconSet. The second write sees IntValue already at 0 and leaves the memory alone. Simply recording the old value at the end would record 0 and defeat the purpose.

The same condition covers choosing 0 again on an item that already has it. A goes from 2 to 0 and remembers 2; a second click on 0 changes nothing, and A still returns to 2. Choosing 3 for A afterwards forgets the 2, which is right, since 3 is now the user's explicit choice and A no longer sits at level 0.

Going back must respect the priority flags. They are not fixed after construction: the converter writes all four onto existing items as it refreshes them. If A remembers 2 and IsPrio2Enabled is switched off before B takes level 0, restoring 2 would put A on a level that is currently disabled. In that case A goes to 4, exactly as today. With the flag on it gets 2. I check the flag at the moment of return and not when the level is remembered, since only the later state counts.

That check maps levels 1, 2 and 3 to the three flags of the same number. This follows the property names, and the present code already uses bare 0 and 4 for levels, but the numbering of LED_PRIORITY_LEVEL should still be confirmed. If it were different, the harm would be limited to a displaced item getting a level whose own flag was not the one consulted, or getting 4 as now. Any other remembered number, such as 4 itself, has no flag and is accepted.

The panel also needs to say in advance where the item will go, so ReturnLevel is a public read-only property that yields the usable remembered level or 4. The displacement code reads this same property, so what is announced and what happens cannot drift apart. It only has meaning while the item is at level 0; for an item at another level nothing is remembered through the command, and it reads 4. I state that in its comment so that nobody binds to it blindly.

Keeping it current means two sources of change. The remembered level raises a notification whenever it changes, and it does so before IntValue is written, so a listener that reacts to the item reaching 0 already reads the right answer. The setters for priorities 1, 2 and 3 raise one as well, but only if the flag that changed belongs to the remembered level. IsPrio0Enabled has no part in this, because 0 is never remembered. The existing flag notifications stay, and the new one follows them.

Copies should carry the memory. The copy constructor already takes over the hint, the availability and the flags, and a copy of an item at 0 that had forgotten its 2 would announce 4 while its source announces 2. I take the field over after the flags are set, so that setting them in the copy causes no additional notifications and the comment there about which flags notify remains accurate.

I considered storing the remembered level in the registry so that it outlives a restart, and decided against it. It would add entries next to the stored priorities that other code may read, and whether the creating helper replaces an existing value would have to be checked first. An item loaded with 0 therefore has no earlier level and goes to 4 when displaced. I also considered falling back to the default priority in that case, but the user may have moved away from that default on purpose, and 4 is what they get now.

Inside the matching-key branch the conditional expression picks between PRIO_OFF and PRIO_0, and the branch is only reached for those two levels, so it always yields the chosen level itself. Passing level straight to PrivateLevelApply gives the same stored value. One limit remains: if other code assigns IntValue directly, the memory is not told. A later choice of 0 from a different level still overwrites it, so a stale value could only matter if other code also put the item back to 0, which is probably rare.

Tests should pin down the two-item sequence ending with A at 2 and B at 0, the repeated choice of 0, the case with the flag switched off giving 4, and an item created at 0 giving 4. A further one should choose 0 and then 3 for A, and check that B's later claim leaves A at 3. For the property, I would check that it reads 2 while A is at 0, that switching IsPrio2Enabled off raises its notification and makes it read 4, that switching IsPrio1Enabled raises none for it, and that a clone reports the same value as its source.

@@ -4,7 +4,10 @@
  * constructor takes IntValue from the current user's registry under the ThreeDigit subkey, and
  * uses the default level when no value is stored there. A UI command passes the chosen level as an
  * integer to PrivateIconSet. For the none and manual levels, PrivateIconSet first adjusts the
- * other items in the tab's shared ItemSettingsDisplayLed collection. Clone and the copy
+ * other items in the tab's shared ItemSettingsDisplayLed collection. An item that is moved to
+ * level 0 remembers the level it had before. When another item takes level 0, the displaced item
+ * goes to its ReturnLevel, which is the remembered level or, without a usable one, level 4. The
+ * remembered level is held in memory only and is not written to the registry. Clone and the copy
  * constructor duplicate an item, and Find looks one up by key.
  */
 using System;
@@ -66,6 +69,8 @@
                 {
                     m_IsPrio1Enabled = value;
                     OnPropertyChanged("IsPrio1Enabled");
+                    // ReturnLevel depends on this flag while level 1 is the remembered level.
+                    this.PrivateReturnLevelRefresh(1);
                 }
             }
         }
@@ -80,6 +85,8 @@
                 {
                     m_IsPrio2Enabled = value;
                     OnPropertyChanged("IsPrio2Enabled");
+                    // ReturnLevel depends on this flag while level 2 is the remembered level.
+                    this.PrivateReturnLevelRefresh(2);
                 }
             }
         }
@@ -94,7 +101,40 @@
                 {
                     m_IsPrio3Enabled = value;
                     OnPropertyChanged("IsPrio3Enabled");
-                }
+                    // ReturnLevel depends on this flag while level 3 is the remembered level.
+                    this.PrivateReturnLevelRefresh(3);
+                }
+            }
+        }
+
+        // Level 0 belongs to one item at a time: choosing it for one item moves any other item
+        // out of it.
+        private const int ExclusiveLevel = 0;
+
+        // Level for an item that has to leave level 0 without a usable earlier level.
+        private const int DisplacedLevel = 4;
+
+        // The level this item had when it was moved to level 0 through a command, or null when no
+        // such level is known. It is never 0.
+        private int? m_LevelBeforeExclusive;
+
+        /// <summary>
+        /// The level this item goes to when another item takes level 0 from it. This is the level the item had before it was moved to level 0, or 4 if that level is unknown or its priority flag is off.
+        /// </summary>
+        /// The value is only meaningful while this item is at level 0. An item at any other level
+        /// keeps its level when another item takes level 0.
+        public int ReturnLevel
+        {
+            get
+            {
+                // The flag is checked on every read, because the flags can change after the level
+                // was remembered.
+                if (m_LevelBeforeExclusive.HasValue
+                    && this.PrivateIsLevelEnabled(m_LevelBeforeExclusive.Value))
+                {
+                    return m_LevelBeforeExclusive.Value;
+                }
+                return DisplacedLevel;
             }
         }
 
@@ -120,6 +160,9 @@
             IsPrio1Enabled = Copy.IsPrio1Enabled;
             IsPrio2Enabled = Copy.IsPrio2Enabled;
             IsPrio3Enabled = Copy.IsPrio3Enabled;
+            // Taken over after the flags, so that setting them raises nothing for ReturnLevel. The
+            // copy then reports the same ReturnLevel as its source.
+            m_LevelBeforeExclusive = Copy.m_LevelBeforeExclusive;
         }
 
         /// <summary>
@@ -172,6 +215,9 @@
                 // Otherwise overwrite with default prio level
                 this.IntValue = (int)defaultPrioLevel; 
             }
+            // No earlier level is known for a new item, so one that starts at level 0 goes to
+            // level 4 when another item takes level 0 from it.
+
             // The command parameter arrives as an object and is converted to int; a null parameter
             // becomes 0, and a non-numeric string throws.
             this.Command = new PCUiCommandRelay(param =>this.PrivateIconSet(Convert.ToInt32(param)));
@@ -213,7 +259,8 @@
 
         /// <summary>
         /// Applies a level chosen through Command; only the none and manual levels touch other
-        /// items before this item's own value is stored.
+        /// items before this item's own value is stored. Choosing level 0 sends the item that
+        /// held it back to its ReturnLevel.
         /// </summary>
         private void PrivateIconSet(int level)
         {
@@ -229,23 +276,92 @@
                         // level.
                         if (this.Key == value.Key)
                         {
-                            value.IntValue = (level == (int)LED_PRIORITY_LEVEL.PRIO_OFF) ? (int)LED_PRIORITY_LEVEL.PRIO_OFF : (int)LED_PRIORITY_LEVEL.PRIO_0;
+                            value.PrivateLevelApply(level);
                         }
                         else
                         {
                             // Any other item changes only when both the chosen level and its
-                            // current value are 0, and it is then moved to 4; for example,
-                            // choosing level 0 moves an item at 0 to 4, while an item at 2 keeps
-                            // 2.
-                            if (value.IntValue == 0 && level == 0)
-                                value.IntValue = 4;
+                            // current value are 0, and it is then moved to its ReturnLevel; for
+                            // example, choosing level 0 moves an item that went from 3 to 0 back
+                            // to 3, while an item at 2 keeps 2.
+                            if (value.IntValue == ExclusiveLevel && level == ExclusiveLevel)
+                                value.PrivateLevelApply(value.ReturnLevel);
                         }
                     }
                 }
             }
             // Runs for every level, so this item's value is set even when the item is not in the
-            // shared collection.
+            // shared collection. If the loop has already moved this item to level 0, the second
+            // call leaves the remembered level as it is.
+            this.PrivateLevelApply(level);
+        }
+
+        /// <summary>
+        /// Stores a level in this item and keeps the remembered level in step with it.
+        /// </summary>
+        /// <param name="level">level to store in IntValue</param>
+        private void PrivateLevelApply(int level)
+        {
+            if (level != ExclusiveLevel)
+            {
+                // Outside level 0 there is nothing to return to.
+                this.PrivateLevelRemember(null);
+            }
+            else if (this.IntValue != ExclusiveLevel)
+            {
+                // Only the step into level 0 is remembered. Choosing level 0 again must not
+                // replace the earlier level with 0.
+                this.PrivateLevelRemember(this.IntValue);
+            }
+            // Stored last, so that ReturnLevel is already up to date when IntValue changes.
             this.IntValue = level;
+        }
+
+        /// <summary>
+        /// Replaces the remembered level and notifies about ReturnLevel if it differs.
+        /// </summary>
+        /// <param name="level">level to remember, or null to forget the current one</param>
+        private void PrivateLevelRemember(int? level)
+        {
+            if (m_LevelBeforeExclusive != level)
+            {
+                m_LevelBeforeExclusive = level;
+                OnPropertyChanged("ReturnLevel");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item may return to a level according to its priority flags.
+        /// </summary>
+        /// <param name="level">level to check</param>
+        /// <returns>the flag of levels 1 to 3, in other cases true</returns>
+        private bool PrivateIsLevelEnabled(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this.IsPrio1Enabled;
+                case 2:
+                    return this.IsPrio2Enabled;
+                case 3:
+                    return this.IsPrio3Enabled;
+                default:
+                    // Level 0 is never remembered, and the remaining levels have no flag.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Notifies about ReturnLevel after the flag of a level has changed. Flags of levels other
+        /// than the remembered one have no influence on ReturnLevel and stay silent.
+        /// </summary>
+        /// <param name="level">level whose flag has changed</param>
+        private void PrivateReturnLevelRefresh(int level)
+        {
+            if (m_LevelBeforeExclusive == level)
+            {
+                OnPropertyChanged("ReturnLevel");
+            }
         }
 
         private bool PrivateRegistryPropertyGet(String LedSubkey, String Property, ref int Value)
